When a placed footprint is swapped for another library shape, pads that share a pin number lose their individual connections. If the original has two pads numbered 1, one on GND and one on VCC, both pads 1 of the replacement end up on whichever came last. Pad swap IDs suffer the same way. Where both shapes have the same number of pads for a pin, each pad should keep the net and swap ID of its counterpart in pad order. Where the counts differ, or the counterpart has no value, the result should stay as it is today.

The two-argument UpdateFootprintShape collects connectivity from the placed footprint before it touches the pads of the replacement. It uses two dictionaries, net_pair and pad_pair, both from pin number to a single string. Each one can therefore remember only one value per pin number, however many pads carry that number. The comment above them says so openly: a later pad overwrites an earlier one.

That is harmless while every pad of a pin sits on the same net with the same swap ID. It goes wrong as soon as they differ. Take an original with two pads numbered 1, the first on GND and the second on VCC. The loop writes GND under key 1 and then VCC under the same key. On the replacement side, both pads 1 find key 1 and both are passed to ResetNetName with VCC. The first pad has silently changed net, although the shape swap is meant to preserve the connections.

Swap IDs follow the same path. If those two pads have swap IDs A and B, pad_pair holds only B, and both replacement pads receive B. The net and the swap ID are two independent values with the same defect, so I want one mechanism that serves both, not two separate repairs.

The information is lost while reading, not while writing. By the time the second loop runs, there is nothing left to tell the pads apart. So the maps have to keep every pad's value, and the second loop has to know which of the pads under a pin number it is looking at. I replace the two dictionaries with a small private type, PinValueMap, which keeps a list of values per pin number in pad order.

The lists must also record pads that have no value. At present an empty net name or swap ID is skipped before the dictionary is written. If I kept that check around Add, an original with an unnamed first pad and a second pad on VCC would yield a list of one, and the positions would no longer match the pads. Add therefore takes every pad that has a pin number, empty or not, and the question of emptiness moves into the lookup.

On the replacement side I need two numbers per pad: its position among the pads with its pin number, and how many such pads there are. The position comes from a running counter in pad_indexes, which starts at zero because TryGetValue leaves the out value at its default for an unknown key. The total cannot come from a running counter, because the first pad needs it before the others have been visited. CountPadsByPinNo therefore counts them before the loop starts.

The total matters because pairing by order is only sound when both shapes have equally many pads for the pin. If the original has two pads numbered 1 and the new shape has three, nothing in the pin numbers says which of the three is new. I considered pairing as far as the positions reach and filling up the rest, but that would change today's result on a guess. With two original pads and a single replacement pad it would even switch the outcome from the last net to the first. When the counts differ I keep the present rule, so every pad takes the last named value of the pin.

The same fallback applies when the counts match but the paired pad has no value of its own. With an original whose pads 1 are on GND and on no net, the present lines put both replacement pads on GND, since the empty name never reaches the dictionary. The new lookup finds an empty string at position one, falls back to the last non-empty value and returns GND. One could argue that the second pad should stay unconnected, but that is a separate decision and I do not want to disconnect pads as a side effect.

For the main example the new lines give the wanted result. The net list for pin 1 is GND, VCC and the replacement count is two. The first pad asks for position zero and gets GND, the second asks for position one and gets VCC. The swap IDs come out as A and B in the same way. If the replacement has three pads numbered 1, the count of three does not match the list length of two, and all three get VCC, exactly as now.

Pins that do not repeat are unaffected. Both counts are one, the position is zero, and the lookup returns either the one recorded value or, if that is empty, null. Null takes the place of the old ContainsKey test: a pin unknown to the original, or known but without any named net, leads to no ResetNetName call, so the pad keeps its net. Pads without a pin number are still skipped by the continue in both loops, and CountPadsByPinNo skips them too, so the direct index into pad_counts finds an entry for every pad that gets that far.

There are other ways to do this. A composite key of pin number and position would keep plain dictionaries, but it would still need the totals and a second lookup for the fallback, and gluing a number onto a pin name invites collisions. Pairing by pad coordinates would probably be more exact for a reshaped footprint, but a new library shape often moves its pads, and choosing the nearest one is a much larger question. Order is the only relation these loops already rely on, since the last pad wins by order today.

That does rest on an assumption: that PadStackIDs lists the pads of a shape in a stable, meaningful order, probably the order in which the library stores them. If a library author reorders two pads under one pin number, their values will be crossed. It still has to be checked whether ResetNetName changes only the pad it is given. If it spreads the name to other pads with the same pin number, the pairing would be undone there.

Nothing changes for callers in terms of signatures. The path resolver passes both footprints to the two-argument overload and returns its ID, while the shape command calls the one-argument form, which goes through the same overload after loading. Both get the new pairing without being touched. The comments do have to move along: the file header and the comment over the maps describe the overwriting or a bare match by pin number, and the documentation of both public methods should state the rule, because a user will notice it on the board.

A test should pin down five cases for nets and swap IDs alike. Two pads on GND and VCC against two replacement pads must stay GND and VCC. The same original against three pads, and against one, must give VCC throughout. GND and an empty name against two pads must give GND twice. A single pad must carry its net over as before. Finally, a pin absent from the original must keep the replacement's own net. The second case guards against anyone later extending the pairing to unequal counts by accident.

@@ -4,6 +4,8 @@
  * through GetFootprint and returns null if loading fails. The two-argument overload copies the
  * original's state, revision handling and reference text onto the replacement. It then maps net
  * names and pad swap IDs from the original's pads onto the replacement's pads by pin number.
+ * Pads that share a pin number are paired in pad order when both shapes have equally many of
+ * them; otherwise they all take the last value that the original has for that pin number.
  * Finally, inside one multi-entry command section, it deletes the original and fixes the
  * replacement as a new object, returning the ID that FixObject gives it.
  */
@@ -42,6 +44,9 @@
         /// <summary>
         /// フットプリント置き換え操作を作成するインターフェース
         /// </summary>
+        /// <remarks>
+        /// ネット名とパッドスワップIDの引き継ぎ規則は、引数が2つのオーバーロードと同じ
+        /// </remarks>
         /// <param name="symbol">置き換え先</param>
         /// <returns>新規に割り当てたオブジェクトid</returns>
         public int? UpdateFootprintShape(FootPrint symbol)
@@ -73,6 +78,13 @@
         /// <summary>
         /// フットプリント置き換え操作を作成するインターフェース
         /// </summary>
+        /// <remarks>
+        /// ネット名とパッドスワップIDはピン番号で引き継ぐ。
+        /// 同じピン番号のパッドが複数あり、その数が置き換え元と置き換え先で等しい場合は、
+        /// パッドの並び順に1対1で引き継ぐ。
+        /// 数が異なる場合や、対応するパッドに値がない場合は、
+        /// 置き換え元の同じピン番号のパッドのうち、最後に見つかった値を引き継ぐ。
+        /// </remarks>
         /// <param name="origin_symbol">置き換え元</param>
         /// <param name="replace_sym">置き換え先</param>
         /// <returns>新規に割り当てたオブジェクトid</returns>
@@ -108,10 +120,10 @@
             replace_sym.FootprintRevision.ShallowCopy(revision);
             replace_sym.CopyReferenceTextFrom(origin_symbol);
 
-            // Both maps are keyed by pin number. Pads without a pin number are skipped, and if two
-            // pads share a pin number the later pad's values overwrite the earlier ones.
-            var net_pair = new Dictionary<string, string>();
-            var pad_pair = new Dictionary<string, string>();
+            // Both maps are keyed by pin number and keep one value per pad, in pad order. Pads
+            // without a pin number are skipped.
+            var net_pair = new PinValueMap();
+            var pad_pair = new PinValueMap();
             foreach (var p in origin_symbol.SharedInnerObjects.PadStackIDs)
             {
                 var pad = origin_symbol.SharedInnerObjects[p];
@@ -119,18 +131,18 @@
                 {
                     continue;
                 }
-                if (!string.IsNullOrEmpty(pad.SharedNetName))
-                {
-                    net_pair[pad.SharedPinNo] = pad.SharedNetName;
-                }
-                if (!string.IsNullOrEmpty(pad.SharedPadSwapID))
-                {
-                    pad_pair[pad.SharedPinNo] = pad.SharedPadSwapID;
-                }
+                // Empty values are recorded too, so that the position in the list stays the
+                // position of the pad among the pads with this pin number.
+                net_pair.Add(pad.SharedPinNo, pad.SharedNetName);
+                pad_pair.Add(pad.SharedPinNo, pad.SharedPadSwapID);
             }
             // The IDs are taken as a snapshot before the loop, which calls ResetNetName on the
             // same inner object collection.
             var ids = replace_sym.SharedInnerObjects.PadStackIDs.ToArray();
+            // The first pad of a pin number already needs the total, so the pads are counted
+            // before the loop. pad_indexes holds the position of the next pad per pin number.
+            var pad_counts = CountPadsByPinNo(replace_sym);
+            var pad_indexes = new Dictionary<string, int>();
             for (int ii = 0; ii < ids.Length; ++ii)
             {
                 var id = ids[ii];
@@ -139,17 +151,25 @@
                 {
                     continue;
                 }
+                // index is 0 for the first pad with this pin number, 1 for the second, and so on.
+                pad_indexes.TryGetValue(pad.SharedPinNo, out var index);
+                pad_indexes[pad.SharedPinNo] = index + 1;
+                var count = pad_counts[pad.SharedPinNo];
+
                 // A replacement pin takes the original's net only if the original had a named net
-                // on that pin number. For example, if original pin 1 was on GND, replacement pin 1
-                // is reset to GND, while pins with no match keep their net.
-                if (net_pair.ContainsKey(pad.SharedPinNo))
+                // on that pin number. For example, if the original's two pads 1 were on GND and
+                // VCC, the replacement's two pads 1 are reset to GND and VCC in that order, while
+                // pins with no match keep their net.
+                var net_name = net_pair.Find(pad.SharedPinNo, index, count);
+                if (net_name != null)
                 {
                     replace_sym.SharedInnerObjects.ResetNetName(
-                        pad, pad.SharedNetName, net_pair[pad.SharedPinNo]);
-                }
-                if (pad_pair.ContainsKey(pad.SharedPinNo))
-                {
-                    pad.SharedPadSwapID = pad_pair[pad.SharedPinNo];
+                        pad, pad.SharedNetName, net_name);
+                }
+                var swap_id = pad_pair.Find(pad.SharedPinNo, index, count);
+                if (swap_id != null)
+                {
+                    pad.SharedPadSwapID = swap_id;
                 }
             }
             // The deletion and the fix run inside one multi-entry section. The original is deleted
@@ -161,6 +181,27 @@
                     .DeleteObjects.Exucecute(false, false, origin_symbol.ID);
                 return FixTempObjectsCommand.Instance.FixObject(pcb, -1, replace_sym, false, false);
             }
+        }
+
+        /// <summary>
+        /// ピン番号ごとのパッド数を数える
+        /// </summary>
+        /// <param name="footprint">対象のフットプリント</param>
+        /// <returns>ピン番号をキーとするパッド数（ピン番号のないパッドは含まない）</returns>
+        private static Dictionary<string, int> CountPadsByPinNo(FootPrint footprint)
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (var id in footprint.SharedInnerObjects.PadStackIDs)
+            {
+                var pad = footprint.SharedInnerObjects[id];
+                if (string.IsNullOrEmpty(pad.SharedPinNo))
+                {
+                    continue;
+                }
+                counts.TryGetValue(pad.SharedPinNo, out var count);
+                counts[pad.SharedPinNo] = count + 1;
+            }
+            return counts;
         }
 
         private FootPrint GetFootprint(string path, string libraryPath, bool use_dtl, bool use_top_layer, string reference)
@@ -198,5 +239,49 @@
             // anything.
             return footprint;
         }
+
+        /// <summary>
+        /// ピン番号ごとに、置き換え元のパッドの値を並び順で保持する
+        /// </summary>
+        private class PinValueMap
+        {
+            private readonly Dictionary<string, List<string>> values =
+                new Dictionary<string, List<string>>();
+
+            /// <summary>
+            /// パッド1つ分の値を追加する（空の値も追加する）
+            /// </summary>
+            public void Add(string pin_no, string value)
+            {
+                if (!values.TryGetValue(pin_no, out var list))
+                {
+                    list = new List<string>();
+                    values.Add(pin_no, list);
+                }
+                list.Add(value);
+            }
+
+            /// <summary>
+            /// 置き換え先のパッドに引き継ぐ値を探す
+            /// </summary>
+            /// <param name="pin_no">ピン番号</param>
+            /// <param name="index">同じピン番号のパッドの中での位置</param>
+            /// <param name="count">置き換え先にある同じピン番号のパッド数</param>
+            /// <returns>引き継ぐ値。なければnull</returns>
+            public string Find(string pin_no, int index, int count)
+            {
+                if (!values.TryGetValue(pin_no, out var list))
+                {
+                    return null;
+                }
+                // Pairing by position is only meaningful if both shapes have equally many pads
+                // with this pin number.
+                if (list.Count == count && !string.IsNullOrEmpty(list[index]))
+                {
+                    return list[index];
+                }
+                return list.LastOrDefault(v => !string.IsNullOrEmpty(v));
+            }
+        }
     }
 }
